In online mode the plugin always sets each unset histogram tail to 1 percent. Because the factory is exported through InheritedExport, derived plugins can take its place, but they cannot choose a different online default or leave a tail untouched. Derived plugins should be able to pick their own white and black tail defaults or skip either one. The base plugin keeps today's behaviour.

At the end of Initialize, when OfflineMicroscopeManager.Online is true, the plugin asks IApplicationService for the IHistogramSettings object. If it gets one, it writes 1f into WhiteTailPercent unless WhiteTailSet is already true, and does the same for BlackTailPercent and BlackTailSet. The 1 percent is a literal inside Initialize, and Initialize is not virtual. The class carries InheritedExport, so MEF also exports any subclass as an IPluginFactory. A subclass built for a particular instrument has no way to change that value and no way to stop the plugin from touching one of the tails.

I want two protected virtual properties, one per tail, that return a nullable float and default to 1f. Initialize reads each one once. A value means "use this as the default when the tail is not yet set". Null means "do not touch this tail". A single shared property would be simpler, but the code already handles the two tails on their own, each with its own Set flag, so one value per tail fits what is there. I also considered a public settable property. The factory is created by MEF and Initialize runs straight after, so there is no clean point for outside code to set it first. Overriding in a subclass is the extension point the export attribute already implies. A constructor parameter would break MEF's parameterless construction.

The existing guards stay as they are. Nothing happens when the settings object is null. A tail the user has already set keeps its value whatever the override returns. The whole block still runs only in online mode. Calling virtual members from Initialize is safe because the subclass is fully built by then, unlike a call from a constructor. I do not validate the range. A subclass that returns something odd such as a negative number owns that choice, and the settings object probably applies its own limits. I still have to check that. The comment inside the block says the default is 1 percent, so it has to say where the value now comes from and what null means.

Here are two examples, with WhiteTailSet false and BlackTailSet true. With the base class, both properties return 1f. WhiteTailPercent becomes 1 and BlackTailPercent keeps its stored value, exactly as today. With a subclass that returns 0.5f for white and null for black, the current code would still write 1 into white. The new code writes 0.5 into white and leaves black alone.

A test should use a derived plugin with a fake application service whose histogram settings are not yet set. It should check that overridden values reach the settings, that a null override leaves the matching tail untouched, and that the unmodified OfflinePlugin still writes 1 to both unset tails. It should also check that tails with their Set flag true are never overwritten in any of these cases.

@@ -126,16 +126,19 @@
             // set histogram tails when running online
             if (OfflineMicroscopeManager.Online)
             {
-                // In online mode each histogram tail defaults to 1 percent, but a tail that is
-                // already set keeps its value. The step is skipped when no settings object is
-                // returned.
+                // In online mode each histogram tail defaults to OnlineWhiteTailPercent and
+                // OnlineBlackTailPercent (1 percent unless a subclass overrides them), but a tail
+                // that is already set keeps its value. A tail whose default is null is left alone,
+                // and the step is skipped when no settings object is returned.
                 var histogramSettings = serviceLocator.GetService<IApplicationService>().GetSettings<IHistogramSettings>();
                 if (histogramSettings != null)
                 {
-                    if (!histogramSettings.WhiteTailSet)
-                        histogramSettings.WhiteTailPercent = 1f;
-                    if (!histogramSettings.BlackTailSet)
-                        histogramSettings.BlackTailPercent = 1f;
+                    var whiteTailPercent = OnlineWhiteTailPercent;
+                    var blackTailPercent = OnlineBlackTailPercent;
+                    if (whiteTailPercent.HasValue && !histogramSettings.WhiteTailSet)
+                        histogramSettings.WhiteTailPercent = whiteTailPercent.Value;
+                    if (blackTailPercent.HasValue && !histogramSettings.BlackTailSet)
+                        histogramSettings.BlackTailPercent = blackTailPercent.Value;
                 }
                 
             } 
@@ -277,6 +280,20 @@
 
         public Guid PluginGuid { get { return guid; } }
 
+        /// <summary>
+        /// Default white histogram tail, in percent, applied during Initialize in online mode when
+        /// the tail has not been set yet. Subclasses may override it; null leaves the white tail
+        /// untouched.
+        /// </summary>
+        protected virtual float? OnlineWhiteTailPercent { get { return 1f; } }
+
+        /// <summary>
+        /// Default black histogram tail, in percent, applied during Initialize in online mode when
+        /// the tail has not been set yet. Subclasses may override it; null leaves the black tail
+        /// untouched.
+        /// </summary>
+        protected virtual float? OnlineBlackTailPercent { get { return 1f; } }
+
         #region IPlugin Implementation
         public bool Active { get { return true; } }
 
